When the add-folder dialog is opened with a movie or TV show default, the default is put back every time a folder that is not yet in the library is selected. A user who marks such a folder as something else, looks at another folder and comes back finds the mark silently reset, and OK then returns the wrong type. While the dialog is open it should remember the type picked for each folder and show it again on return. The default should apply only to folders the user has not marked, and the buttons should answer only to the selected folder.

The trouble sits in FolderTree_SelectionChanged. For a folder whose local path is not a key of IndexedFolders, the handler compares defaultType with "movie" and "tvshow" and writes all five media flags accordingly. Nothing there asks whether the user has already touched that folder, and the comment above the branch says as much: it runs on every selection. The default is meant as a starting value, yet it behaves as an override that returns whenever the selection does.

Take a dialog opened with defaultType "movie" and a new folder D:\Shows. The first selection sets IsMovieScanned to true and the rest to false. The user clicks the TV shows button, and radioButton_TVShows_Checked sets IsTVShowScanned to true. The user then selects D:\Other and returns to D:\Shows. Under the present lines the movie branch runs again, so IsMovieScanned is true and IsTVShowScanned is false, although the user said the opposite a moment earlier. Pressing OK at that point probably hands the caller the movie kind, since the result is built from the same flags.

With the new lines the same steps end differently. The click stores TVShow under D:\Shows. On the return, TryGetVideoKind first derives Movie from the default, then finds the stored entry and replaces it, so IsMovieScanned becomes false and IsTVShowScanned true. D:\Other, which the user never marked, still gets Movie. A folder that is only browsed therefore looks just as it does today.

The smallest alternative is a set of paths that have already received the default, with later selections leaving the flags alone. That works only if the tree keeps the same FolderItemViewModel for the whole life of the dialog. I do not want to depend on that: if collapsing and expanding a branch rebuilds its items, a fresh model would arrive with neither the default nor the user's mark. Storing the chosen kind by path covers both situations, and costs one small dictionary instead of one small set.

Another option is to compare the flags with the default and treat any difference as the user's doing. That falls down on the first visit, because a new folder may well start with several flags on, and nothing separates that initial state from a deliberate choice. An explicit record has no such ambiguity, so I prefer it even though it adds a field and an enum to the class.

The right moment to record is already marked out in the Checked handlers. Each writes its flag only when the flag is still false while the button has become checked. When a button is merely being set to mirror a flag, the flag is already true and the body is skipped. So the body of that condition means the button led and the model followed, which is a click by the user. Putting the record there keeps mirrored values out of the dictionary without an extra "updating" switch.

The Unchecked handlers need nothing. Someone changes a radio choice by checking another button, and that button's Checked handler stores the new kind under the same path, overwriting the earlier one. Someone who picks TV shows and then goes back to movies ends with Movie stored, which happens to equal the default but is now a choice in its own right. There is no "nothing chosen" state worth recording.

That reading of the condition holds only while the buttons are driven by the selected folder. The comment after the default block speaks of a single subscription per folder, and nothing near it releases the folder being left, so an earlier folder probably still reaches the buttons when its flags change. That would check a button on behalf of the wrong folder, and the Checked handler would write the flag to the current one. With a memory in place it would also store a choice nobody made. So the handler now comes off the previous folder's MediaType.

I do that detaching at the top of the selection handler, before any flag of the new folder is written. If it came later, a shared MediaType, should two items ever have one, would lose the subscription it had just gained. PreviousSelectedFolder is null on the first selection, and the dialog elsewhere probably allows for an item without a MediaType, so both are checked before the event is touched. Doing it outside the check on the current folder means that clearing the selection releases the old folder too.

Some tree items can have no Uri, because the selection handler tests for exactly that before it reads LocalPath. A radio click on such an item today sets the flag and nothing else. RememberVideoKind therefore skips the record when Uri is null, so the click keeps working instead of starting to throw. There is nothing to restore for such an item anyway, since the default block is never entered for it.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. This is a WPF dialog over Windows folders, where D:\Shows and d:\shows name the same place, and a rebuilt item might spell the path differently. The IndexedFolders lookup stays as it is, because its comparer belongs to whoever builds that dictionary and changing how a folder counts as indexed is a separate question.

When defaultType is null or some other text, TryGetVideoKind returns false and no flag is written, which matches the present behaviour: neither comparison succeeds and the flags are left alone. I check the default before the stored choice on purpose. Without a default nothing overwrites the user's mark, so there is nothing to repair, and reapplying a stored kind could undo a change made to the model from elsewhere. Folders already in the library never reach this code either, so their flags are untouched on selection.

The two branches collapse into one, since they differ only in which video flag is true. Each of the three video flags is now set from a comparison with kind, in the same order as before, and the music and picture flags are still cleared straight afterwards. For an unmarked folder with "tvshow" the values come out as false, true, false, exactly as the second branch gives them. The constructor parameters and the handler signatures stay, because the same dialog also exists in a sibling source tree with that shape and the markup presumably binds the handlers by name.

A test should open the dialog with "movie", mark one unindexed folder as TV shows, move away and back, and expect IsTVShowScanned true and IsMovieScanned false, with the second folder still on movies. The same round trip with my videos matters, because no default can ever produce that kind. I would also pin a null default leaving the flags alone, an indexed folder keeping its own, and a flag change on a folder that has been left not moving the buttons. The memory lives in the window instance, so a newly opened dialog starts from the default again.

@@ -2,7 +2,8 @@
  * Shows a folder tree bound to the BrowserViewModel in layoutRoot's DataContext, where the user
  * picks a folder and marks it as movies, TV shows or my videos. Each selection change pushes the
  * selected item into the view model. For folders not yet indexed it applies the default media
- * type, and it keeps the radio buttons in step with that folder's media flags through the
+ * type, or the type the user has already picked for that folder while the dialog is open, and
+ * it keeps the radio buttons in step with the selected folder's media flags through the
  * VideoTypeChange event. The radio button handlers write the user's choice back to the same flags.
  * OK closes the window, setting DialogResult only when it was shown modally, and the caller then
  * reads the choice through SelectedPath, LocalPath or PickerDialogReturnData.
@@ -45,6 +46,23 @@
         private String defaultType;
 
         /// <summary>
+        /// The three kinds offered by the radio buttons.
+        /// </summary>
+        private enum VideoKind
+        {
+            Movie,
+            TVShow,
+            MyVideo
+        }
+
+        /// <summary>
+        /// Kinds the user has picked with the radio buttons since the dialog was opened, keyed by
+        /// the folder's local path. Folders that only received the default are not in here.
+        /// </summary>
+        private readonly Dictionary<string, VideoKind> chosenVideoKinds =
+            new Dictionary<string, VideoKind>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Mirrors the value pushed to the view model by the Filter setter.
         /// </summary>
         private INodeFilter filter;
@@ -112,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the kind a folder that is not indexed should show: the user's earlier choice for
+        /// that path, otherwise the default. Returns false when defaultType names no known kind.
+        /// Nothing overwrites the user's choice in that case, so the flags can be left alone.
+        /// </summary>
+        private bool TryGetVideoKind(string localPath, out VideoKind kind)
+        {
+            if (string.Compare(defaultType, "movie", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                kind = VideoKind.Movie;
+            }
+            else if (string.Compare(defaultType, "tvshow", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                kind = VideoKind.TVShow;
+            }
+            else
+            {
+                kind = default(VideoKind);
+                return false;
+            }
+
+            VideoKind chosenKind;
+
+            if (chosenVideoKinds.TryGetValue(localPath, out chosenKind))
+                kind = chosenKind;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the selected folder. An item without a Uri has no path to
+        /// store it under and never receives the default, so it is skipped.
+        /// </summary>
+        private void RememberVideoKind(VideoKind kind)
+        {
+            FolderItemViewModel folder = ((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder;
+
+            if (folder.Uri != null)
+                chosenVideoKinds[folder.Uri.LocalPath] = kind;
+        }
+
         private void FolderTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FolderTree.ScrollIntoView(FolderTree.SelectedItem);
@@ -119,30 +178,28 @@
             viewModel.CurrentSelectedFolder = FolderTree.SelectedItem as FolderItemViewModel;
             FolderItemViewModel currentViewModel = viewModel.CurrentSelectedFolder;
 
+            // The folder being left must no longer move the radio buttons, because their handlers
+            // write to the folder that is selected now.
+            if (viewModel.PreviousSelectedFolder != null && viewModel.PreviousSelectedFolder.MediaType != null)
+                viewModel.PreviousSelectedFolder.MediaType.VideoTypeChange -= MediaType_VideoTypeChange;
+
             if (currentViewModel != null && currentViewModel.Uri != null)
             {
-                // The default applies only to folders whose LocalPath is not a key of
-                // IndexedFolders. It runs on every selection of such a folder, so "Movie" sets
-                // IsMovieScanned and clears the four other flags each time.
+                // Only folders whose LocalPath is not a key of IndexedFolders are set up here. It
+                // runs on every selection of such a folder, so a kind the user has picked for it
+                // takes precedence over the default.
                 if (IndexedFolders == null || !IndexedFolders.ContainsKey(currentViewModel.Uri.LocalPath))
                 {
-                    if (string.Compare(defaultType, "movie", StringComparison.OrdinalIgnoreCase) == 0)
+                    VideoKind kind;
+
+                    if (TryGetVideoKind(currentViewModel.Uri.LocalPath, out kind))
                     {
-                        currentViewModel.MediaType.IsMovieScanned = true;
-                        currentViewModel.MediaType.IsTVShowScanned = false;
-                        currentViewModel.MediaType.IsMyVideoScanned = false;
+                        currentViewModel.MediaType.IsMovieScanned = kind == VideoKind.Movie;
+                        currentViewModel.MediaType.IsTVShowScanned = kind == VideoKind.TVShow;
+                        currentViewModel.MediaType.IsMyVideoScanned = kind == VideoKind.MyVideo;
 
                         currentViewModel.MediaType.IsMusicScanned = false;
                         currentViewModel.MediaType.IsPictureScanned = false;                            
-                    }
-                    else if (string.Compare(defaultType, "tvshow", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        currentViewModel.MediaType.IsMovieScanned = false;
-                        currentViewModel.MediaType.IsTVShowScanned = true;
-                        currentViewModel.MediaType.IsMyVideoScanned = false;
-
-                        currentViewModel.MediaType.IsMusicScanned = false;
-                        currentViewModel.MediaType.IsPictureScanned = false; 
                     }
                 }
 
@@ -508,6 +565,7 @@
             if (((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned == false)
             { 
                 ((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMyVideoScanned = true;
+                RememberVideoKind(VideoKind.MyVideo);
             }
         }
 
@@ -524,6 +582,7 @@
             if (((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned == false)
             {
                 ((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsMovieScanned = true;
+                RememberVideoKind(VideoKind.Movie);
             }
         }
 
@@ -540,6 +599,7 @@
             if (((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned == false)
             {
                 ((BrowserViewModel)layoutRoot.DataContext).CurrentSelectedFolder.MediaType.IsTVShowScanned = true;
+                RememberVideoKind(VideoKind.TVShow);
             }
         }
         private void radioButton_TVShows_Unchecked(object sender, RoutedEventArgs e)
